When two HttpSetting objects are compared, the only answer is yes or no. Code holding an earlier and a later setting cannot tell whether Enable, HttpPswcSetting, HttpIppSetting or several of them differ, unless it repeats the null-aware comparison itself. Please let a caller ask one setting which of its three members differ from another, with all differences reported together. The answer must agree with Equals: nothing reported exactly when Equals says true, and everything reported when the other setting is null. Equals, Clone and the existing properties must keep behaving as they do now.

HttpSetting carries a string, Enable, and two nested settings that may each be null. The only comparison it offers is Equals, which the header describes as checking the three members in order and stopping at the first difference. That suits a yes or no question, but it throws away the one thing a caller would want next, namely where the difference lies. The class is the natural place to answer that, because it already knows which members exist and how nulls are to be treated.

The example in the comment on Equals shows the gap well. Enable is "1" on both sides, HttpPswcSetting is null on both sides, and an HttpIppSetting is present on this side only. Equals returns false, and it returns the same false if Enable alone had been "1" against "0". A caller that wants to refresh only the affected part has to fetch all three properties from both objects and redo the comparison, including the cases where one side is null.

I want a separate query, GetChangedParts, that returns a set of flags. A flags enum fits because the members differ independently: any combination of the three can be true at once, and one value holds them all. Returning only the first difference would inherit the limitation that makes Equals insufficient. Returning a list of names would push callers into comparing strings. I nest the enum inside HttpSetting as ChangedParts, since it has meaning only for this class and nesting keeps it from clashing with another type in the namespace. System is already imported, so the Flags attribute needs nothing more.

I consider having Equals call the new query and test for None, which would leave one set of rules. The drawback is that the query has to visit every member, so Equals would lose its early exit and would call into a nested object even when Enable already differs. ResGetRemoteSetup relies on HttpSetting.Equals in its own comparison, so I would rather leave that path exactly as it is. The cost is two places that must follow the same rules, and I say so in the comment on the new method so that whoever adds a member sees the link.

The rules themselves are simple. For Enable, the static string.Equals treats two nulls as equal, a null against a value as different, and otherwise compares ordinally. For each nested setting, I first ask whether exactly one side is null, which is a difference. If that is not so, both are null or both are present, so checking this side for null is enough before calling Equals. I make that call on the argument's nested object and pass this side's object, because the existing comparison runs in that direction and the nested type's definition of equality should be consulted the same way in both.

A null argument needs a decision. Treating it as an empty setting would make a fresh HttpSetting, whose members are all null, report no change against null, while Equals returns false for that same pair. Reporting All avoids the contradiction and gives the useful invariant: None comes back exactly when Equals returns true. Throwing would also be possible, but Equals accepts null quietly and I see no reason for its companion to be stricter.

With the example from the comment, Equals still gives false, and GetChangedParts gives HttpIppSetting, numerically 4. If Enable is also "1" on one side and "0" on the other, Equals gives the same false, while the query gives Enable combined with HttpIppSetting, which is 5. Two fresh objects give true and None.

A test should pin down each member differing alone, two or three differing together, a nested setting present on only one side in either direction, and the null argument. For every pair it should also assert that the result is None if and only if Equals returns true, which guards against the two drifting apart. Pairs where both nested objects are present depend on the Equals of those types, which probably compares contents, but that still has to be checked before writing the expected values.

@@ -2,7 +2,8 @@
  * Holds a string Enable value plus two optional nested settings, HttpPswcSetting and
  * HttpIppSetting, each of which may be null. Clone copies the string and clones each nested
  * setting that is present through its own Clone. Equals checks the three members in order and
- * stops at the first difference, counting two nulls as a match.
+ * stops at the first difference, counting two nulls as a match. GetChangedParts follows the same
+ * rules but visits all three members and reports each one that differs.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.HttpSettingNS;
@@ -12,6 +13,20 @@
     public class HttpSetting
     {
 
+        #region Public Type
+        /// <summary>
+        /// Names the members of a HttpSetting that differ from another one. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ChangedParts
+        {
+            None = 0,
+            Enable = 1,
+            HttpPswcSetting = 2,
+            HttpIppSetting = 4,
+            All = Enable | HttpPswcSetting | HttpIppSetting
+        }
+        #endregion
         #region Private member
         private string m_Enable;
         private HttpPswcSetting m_HttpPswcSetting;
@@ -48,6 +63,7 @@
         }
 
         /// <summary>
+        /// Tells only whether the two differ; GetChangedParts tells in which members.
         /// Returns false for a null argument. Example: Enable "1" on both sides and HttpPswcSetting
         /// null on both sides pass the first four checks. An HttpIppSetting present on this side
         /// only then returns false.
@@ -98,6 +114,40 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reports every member that differs from obj. The rules must stay the same as in Equals,
+        /// so that None is returned exactly when Equals returns true. A null argument gives All.
+        /// </summary>
+        public ChangedParts GetChangedParts(HttpSetting obj)
+        {
+            if (obj == null)
+            {
+                return ChangedParts.All;
+            }
+
+            ChangedParts parts = ChangedParts.None;
+            if (string.Equals(this.m_Enable, obj.Enable) == false)
+            {
+                parts |= ChangedParts.Enable;
+            }
+
+            // Past the first test, both nested objects are null or both are present.
+            if ((this.m_HttpPswcSetting == null) != (obj.HttpPswcSetting == null) ||
+                (this.m_HttpPswcSetting != null
+                && obj.HttpPswcSetting.Equals(this.m_HttpPswcSetting) == false))
+            {
+                parts |= ChangedParts.HttpPswcSetting;
+            }
+
+            if ((this.m_HttpIppSetting == null) != (obj.HttpIppSetting == null) ||
+                (this.m_HttpIppSetting != null
+                && obj.HttpIppSetting.Equals(this.m_HttpIppSetting) == false))
+            {
+                parts |= ChangedParts.HttpIppSetting;
+            }
+            return parts;
+        }
         #endregion
         #region Public Porperty
 
